The advanced jet start test repeats itself: every phase advances the simulation with the same long call and then checks the engine state separately, and each engine curve spells out the same pair of arrays. This hides the values that matter. It also hides a gap: the start that is stopped part-way is never confirmed to be under way, so that phase would pass even if the engine had ignored the start command. Please make the phases and curves concise, keep every existing check and input value, and have the interrupted start confirmed as starting before it is stopped.

The test tells a sequence: a refused start, a successful start to idle, a stop, and a start that is interrupted. Each phase is written as a call to AircraftTests.Run with physics, aircraft and a duration, followed in most cases by an Assert.Equal on jet.EngineState. Only the duration and the expected state differ, yet they sit at the ends of two separate lines. The engine curves have the same trouble: N1ByThrottle, N2ByN1 and RPMByN1 each build a TableInterpolator over the inputs 0 and 1, and only the two outputs carry information.

The repetition matters because it makes an omission easy to overlook. In the last phase the engine is started, run for 5 seconds, stopped, left for the sleep of 3100 ms and run for 30 more, and then it must be Stopped. The 5-second run is the only one after a command that has no state check behind it. The engine is already Stopped when that phase begins, so the final assertion cannot tell a start that ran down from a start that never happened.

Take the case where the third StartEngine command does nothing. Under the present lines the state is Stopped before the command, Stopped after 5 seconds and Stopped at the end, and the test passes although the behaviour in its comment was never exercised. With the state checked after those 5 seconds, the expected value is Starting and the actual value is Stopped, so the test fails at the right place. When the start does work, the comment on the earlier phase says it takes 30 seconds to idle, so 5 seconds in the engine should still be Starting and the check should hold.

I put the run and the check together in a local function, RunExpecting, taking the seconds and the expected state. A local function suits this better than a static method on the class, since it uses physics, aircraft and jet directly; a static one would need all three handed in at every call and would bring back most of the noise. I declare it after jet is assigned, just before the first phase that needs it. The settling run before that makes no claim about the engine, so I leave it as a plain call.

The seconds parameter is a float. The present calls pass both whole numbers and 0.1f, so AircraftTests.Run already accepts a float, and the whole numbers convert implicitly and exactly. The durations stay 1, 31, 0.1, 5 and 30 in the same order, and each state is still compared immediately after its run, before the checks on N1 or fuel flow. A failed state check is now raised inside the local function, but the stack trace should still lead to the calling phase.

For the curves I add a small private static method, Table, which takes the value at 0 and the value at 1. The N1 curve becomes Table(0.2, 1), which builds the same inputs { 0, 1 } and the same outputs { 0.2, 1 } as today; the RPM curve becomes Table(0, 10000) in the same way. I avoid a name that promises a particular kind of interpolation, because the helper only fixes the end points and what happens between them belongs to TableInterpolator.

I considered splitting the phases into separate tests, which would isolate failures better. They depend on each other, though: the stop needs a running engine, and the interrupted start follows directly from that stop. Splitting would mean repeating the set-up or the 31-second start, which is the opposite of what I want here. I also keep the real sleep, since the comment says the grace period is measured on the clock and simulated time alone would probably not cover it.

What the test should pin down afterwards is everything it pins now, plus the one new fact that the interrupted start is really in progress when the stop arrives. I extend the comment on that phase to say why the intermediate state is checked, so that nobody later takes it for a redundant assertion.

@@ -43,9 +43,9 @@
                         EngineTypeName = "GenericAdvancedJetEngine",
                         MaxThrust = 300,
                         MaxThrustFuelBurn = 360,
-                        N1ByThrottle = new TableInterpolator(new double[] { 0, 1 }, new double[] { 0.2, 1 }),
-                        N2ByN1 = new TableInterpolator(new double[] { 0, 1 }, new double[] { 0, 2 }),
-                        RPMByN1 = new TableInterpolator(new double[] { 0, 1 }, new double[] { 0, 10000 }),
+                        N1ByThrottle = Table(0.2, 1),
+                        N2ByN1 = Table(0, 2),
+                        RPMByN1 = Table(0, 10000),
                     }
                 }
             };
@@ -57,10 +57,16 @@
             GenericAdvancedJetEngine jet = Assert.IsType<GenericAdvancedJetEngine>(aircraft.Systems.Engines[0]);
             AircraftTests.Run(physics, aircraft, 1);
 
+            // Runs the simulation on and checks the state the engine is in by then.
+            void RunExpecting(float seconds, EngineState expected)
+            {
+                AircraftTests.Run(physics, aircraft, seconds);
+                Assert.Equal(expected, jet.EngineState);
+            }
+
             // On the ground the engine starts only with the parking brake set.
             commands.StartEngine.Execute();
-            AircraftTests.Run(physics, aircraft, 1);
-            Assert.Equal(EngineState.Stopped, jet.EngineState);
+            RunExpecting(1, EngineState.Stopped);
 
             commands.ParkingBrakesCommand.Execute();
             commands.StartEngine.Execute();
@@ -68,8 +74,7 @@
             Assert.True(aircraft.Systems.StarterSystem.Engaged);
             double fuel = aircraft.Systems.FuelTanks[0].Remaining;
             // The start takes the definition's default 30 s to idle.
-            AircraftTests.Run(physics, aircraft, 31);
-            Assert.Equal(EngineState.Running, jet.EngineState);
+            RunExpecting(31, EngineState.Running);
             Assert.Equal(0.2f, jet.N1, 3);
             Assert.Equal(0.4f, jet.N2, 3);
             Assert.False(aircraft.Systems.StarterSystem.Engaged);
@@ -79,18 +84,25 @@
 
             // Stopped on the ground at idle throttle, its spools are let go at once and it burns nothing.
             commands.StopEngine.Execute();
-            AircraftTests.Run(physics, aircraft, 0.1f);
-            Assert.Equal(EngineState.Stopped, jet.EngineState);
+            RunExpecting(0.1f, EngineState.Stopped);
             Assert.Equal(0f, jet.FuelFlow);
 
             // A start stopped part-way runs down after its three-second grace (on the clock)
-            // rather than going on to run.
+            // rather than going on to run. It has to be under way when it is stopped: an engine
+            // that ignored the start would end up stopped as well.
             commands.StartEngine.Execute();
-            AircraftTests.Run(physics, aircraft, 5);
+            RunExpecting(5, EngineState.Starting);
             commands.StopEngine.Execute();
             Thread.Sleep(3100);
-            AircraftTests.Run(physics, aircraft, 30);
-            Assert.Equal(EngineState.Stopped, jet.EngineState);
+            RunExpecting(30, EngineState.Stopped);
+        }
+
+        /// <summary>
+        /// A table over inputs from 0 to 1, given its values at the two ends.
+        /// </summary>
+        static TableInterpolator Table(double atZero, double atOne)
+        {
+            return new TableInterpolator(new double[] { 0, 1 }, new double[] { atZero, atOne });
         }
     }
 }
